Redeem replies that carry exactly one reward, such as "coin:100", are rejected today as an unknown error because only replies containing a comma count as rewards. A status code followed by a line break is also reported as an unknown error. Worse, a reward list with a bad entry can grant the rewards before it, then throw, so the callback never fires and the redeem never finishes.

Wanted: single rewards work. Surrounding whitespace and empty entries are tolerated. A malformed reply grants nothing and fails with a clear error. A failed redeem no longer leaves the previous redeem's rewards in redeemTexts.

Today `Analyze` decides what kind of reply it has by asking whether the text contains a comma. If it does, every comma-separated piece is split on a colon and granted at once: "coin" adds to `KGameState.Coin`, "gem" adds to `KGameState.Stone`, and any other key is looked up as a shop product ID and bought. Anything without a comma goes to the status-code switch. The doc comment admits the consequence: a reply with a single reward and no comma falls through to the switch and lands on `default`, which is "未知错误".

So "coin:100" gives callback(1, "未知错误") today and grants nothing, even though the server sent a perfectly good reward. The distinguishing mark of a reward reply is the colon, not the comma. Status codes are bare digits and never contain one. Switching the test to `text.Contains(":")` makes one reward work without changing how any multi-reward reply is read.

The second problem is order. Rewards are granted inside the same loop that parses them. Take "coin:100,gem". The first piece grants 100 Coin. The second splits into the single element "gem", matches the `pairs[0] == "gem"` branch, and then reads `pairs[1]`, which throws an index exception. The exception escapes `Analyze` and ends the `SetCDKey` coroutine. `_isDone` never becomes true, the callback never fires, and `_redeemTexts` keeps whatever it held before, while the player has already received the coin. I want the whole reply checked before anything is granted, so one bad entry means nothing at all is handed out.

I am not going to wrap the existing loop in a try/catch. That would stop the hang, but the coin would still have been granted. Splitting the work into a parse step and a grant step is the direct fix. I add a small private `RedeemEntry` class holding the key, the amount text as the server sent it, the parsed amount, the icon name and, for shop items, the `KShopProduct`. A new `ParseRewards` method fills a list of these. It returns null as soon as an entry is not exactly one key and one amount separated by a colon, or when either side is empty.

On null, `Analyze` sets a new message, "兑换数据错误", and calls back with 1, following the pattern of the existing failure paths. Otherwise it walks the entries in order. For each one it adds the icon name and the amount text to `redeemTextList`, then grants it, exactly as the current loop does. So the alternating layout of `redeemTexts` and the order of grants stay as they are.

Unknown product IDs keep their current treatment. When `KShop.Instance.GetProductByID` finds nothing, the entry is skipped and adds nothing to `redeemTexts`, and the reply as a whole still succeeds. I keep the `if (product)` style as `if (!product) continue;`. Since the present code already uses the product as a condition, the type converts to bool, so the negation compiles. Only entries with a product reach the grant loop's product branch, so `entry.product.Buy` is never called on a missing product.

Amounts still go through `KUtils.ToInt`, as now. I do not decide here what a non-numeric amount means, and "coin:abc" keeps whatever `KUtils.ToInt` makes of "abc". The amount text stored for `redeemTexts` is the trimmed second half, which for normal replies is the same string the current code stores.

Server replies often carry a trailing line break. `Analyze` now trims the whole text first, treating null as empty, and `ParseRewards` trims each piece and each half of a pair. It skips pieces that are empty after trimming, so a trailing comma such as "coin:5," behaves like "coin:5". The trim also helps the status path. "3\r\n" today misses `case "3"` and reports "未知错误". After trimming it reports "兑换码已经使用". The switch itself is untouched.

There are some stricter edges I accept deliberately. "coin:1:2" splits into three parts. Today, having no comma, it falls through to the status-code switch and reports "未知错误". Now it is malformed and grants nothing, which is what I want from a reply I cannot read unambiguously. A reply of just ":" has an empty key and fails too. A reply whose only entries are unknown product IDs, such as "9999:1" with no such product, parses to an empty list and succeeds with an empty `redeemTexts`. Today, with a comma present, it does the same.

The stale-result issue is separate. `_redeemTexts` is only assigned on success, so after a failed redeem it still holds the previous redeem's rewards. The widget that shows redeemed items reads `KCDKey.Instance.redeemTexts`, and it could show old rewards next to a new failure. `SetCDKey` now sets `_redeemTexts` to an empty array at the start of each request. The network-error path, the status-code path and the new malformed path therefore all leave it empty, and only a successful parse fills it. The property never becomes null from this, so readers that index or count it keep working.

To walk two inputs through the new logic: "coin:100,gem:5" gives 100 Coin and 5 Stone, `redeemTexts` {"coinPack2","100","stonePack2","5"} and callback(0, ""), the same as today. "coin:100,gem" today grants 100 Coin and hangs. Now it grants nothing, leaves `redeemTexts` empty and calls back (1, "兑换数据错误"). The existing test redeems a code and expects {"coinPack2","5"}, and it still gets that whether the server answers "coin:5" or "coin:5,".

Nothing about the request changes. The URL, the `code=` form body and the callback codes of 0 and 1 all stay, and the `cdKey` setter still reuses the last callback. The doc comment on `Analyze` has to drop its claim that a single reward ends up as an unknown error. The example comment gains the single-reward case, and the remark that rewards are already granted when the success callback fires stays true.

Tests should pin down several cases. A single "coin:5" succeeds. "gem:3\n" grants 3 Stone. "coin:5,gem" grants nothing, leaves Coin unchanged and calls back with 1 and the new message. "2\r\n" reports "兑换码不存在". After a failed redeem that follows a successful one, `redeemTexts` is empty.

@@ -25,6 +25,18 @@
     Action<int, string> _callback;
 
     /// <summary>
+    /// One parsed "key:amount" reward, checked before anything is granted.
+    /// </summary>
+    class RedeemEntry
+    {
+        public string key;
+        public string amountText;
+        public int amount;
+        public string iconName;
+        public KShopProduct product;
+    }
+
+    /// <summary>
     /// Setting this reuses whatever callback SetCdKey stored last, or none.
     /// </summary>
     public string cdKey
@@ -45,6 +57,7 @@
     IEnumerator SetCDKey(string code)
     {
         _isDone = false;
+        _redeemTexts = new string[0];
         string urlParams = string.Format("code={0}", code);
         WWW www = new WWW(url, Encoding.UTF8.GetBytes(urlParams));
         yield return www;
@@ -62,42 +75,43 @@
     }
 
     /// <summary>
-    /// A reply containing a comma is read as "key:amount" rewards. Anything else is matched against
-    /// the numeric status codes, so a single reward with no comma ends up as an unknown error.
+    /// A reply containing a colon is read as comma-separated "key:amount" rewards, so a single reward
+    /// needs no comma. Anything else is matched against the numeric status codes. Whitespace around
+    /// the reply and its entries is ignored, and so are empty entries. The whole reply is checked
+    /// before anything is granted: one malformed entry grants nothing and fails the redeem.
     /// </summary>
     void Analyze(string text)
     {
+        text = text == null ? string.Empty : text.Trim();
+
         // Example: "coin:100,gem:5" adds 100 Coin and 5 Stone, and redeemTexts becomes
-        // {"coinPack2","100","stonePack2","5"}, alternating icon name and amount.
-        if (text.Contains(",")) {
+        // {"coinPack2","100","stonePack2","5"}, alternating icon name and amount. "coin:100" alone
+        // adds 100 Coin and gives {"coinPack2","100"}.
+        if (text.Contains(":")) {
+            List<RedeemEntry> entries = ParseRewards(text);
+            if (entries == null) {
+                _error = "兑换数据错误";
+                if (_callback != null) _callback(1, _error);
+                return;
+            }
+
             List<string> redeemTextList = new List<string>();
-            string[] files = text.Split(',');
-            for (int i = 0; i < files.Length; i++)
+            for (int i = 0; i < entries.Count; i++)
             {
-                string[] pairs = files[i].Split(':');
-                if (pairs[0] == "coin")
+                RedeemEntry entry = entries[i];
+                redeemTextList.Add(entry.iconName);
+                redeemTextList.Add(entry.amountText);
+                if (entry.key == "coin")
                 {
-                    redeemTextList.Add("coinPack2");
-                    redeemTextList.Add(pairs[1]);
-                    KGameState.Coin += KUtils.ToInt(pairs[1]);
+                    KGameState.Coin += entry.amount;
                 }
-                else if (pairs[0] == "gem")
+                else if (entry.key == "gem")
                 {
-                    redeemTextList.Add("stonePack2");
-                    redeemTextList.Add(pairs[1]);
-                    KGameState.Stone += KUtils.ToInt(pairs[1]);
+                    KGameState.Stone += entry.amount;
                 }
                 else
                 {
-                    // Any other key is taken as a shop product ID. IDs with no product are skipped
-                    // and add no entries.
-                    KShopProduct product = KShop.Instance.GetProductByID(KUtils.ToInt(pairs[0]));
-                    if (product)
-                    {
-                        redeemTextList.Add(product.iconName);
-                        redeemTextList.Add(pairs[1]);
-                        product.Buy(KUtils.ToInt(pairs[1]));
-                    }
+                    entry.product.Buy(entry.amount);
                 }
             }
             _redeemTexts = redeemTextList.ToArray();
@@ -131,6 +145,50 @@
     }
 
 
+    /// <summary>
+    /// Splits a reward reply into entries without granting anything. Returns null when an entry is
+    /// not exactly one key and one amount separated by a colon, or when either side is empty.
+    /// </summary>
+    List<RedeemEntry> ParseRewards(string text)
+    {
+        List<RedeemEntry> entries = new List<RedeemEntry>();
+        string[] files = text.Split(',');
+        for (int i = 0; i < files.Length; i++)
+        {
+            string file = files[i].Trim();
+            if (file.Length == 0) continue;
+
+            string[] pairs = file.Split(':');
+            if (pairs.Length != 2) return null;
+
+            RedeemEntry entry = new RedeemEntry();
+            entry.key = pairs[0].Trim();
+            entry.amountText = pairs[1].Trim();
+            if (entry.key.Length == 0 || entry.amountText.Length == 0) return null;
+            entry.amount = KUtils.ToInt(entry.amountText);
+
+            if (entry.key == "coin")
+            {
+                entry.iconName = "coinPack2";
+            }
+            else if (entry.key == "gem")
+            {
+                entry.iconName = "stonePack2";
+            }
+            else
+            {
+                // Any other key is taken as a shop product ID. IDs with no product are skipped
+                // and add no entries.
+                KShopProduct product = KShop.Instance.GetProductByID(KUtils.ToInt(entry.key));
+                if (!product) continue;
+                entry.product = product;
+                entry.iconName = product.iconName;
+            }
+            entries.Add(entry);
+        }
+        return entries;
+    }
+
     // Use this for initialization
     void Awake()
     {
